The daily category report window does not adapt to its size. When it is maximised or resized, the grid stays at its fixed size, the print button stays where it was instead of following the right edge, and the totals box does not move with the bottom of the window. Inside the totals box the amounts start at two different horizontal positions and the rows are unevenly spaced, so figures of different lengths do not line up under one another.

The grid should use whatever space the window gives it, with the totals kept below it at the bottom left. The window should not shrink so far that the grid disappears. The totals should read as a tidy two-column list: captions on the left, amounts right-aligned in one column, and the subtotal rows still set apart.

Every control in this form is placed with an absolute Location and a fixed Size, and none of them sets an Anchor. WinForms therefore treats each one as anchored to the top-left corner. The form's ClientSize is 1004×882 and AutoScroll is on, so on a small screen the user gets scrollbars. On a large screen the window grows, but the dataGridView stays 980×523 at (12, 57), printButton stays at x 888, and totalsGroupBox stays at y 603. Maximising the report only adds empty light-blue margin, which is the opposite of what a data-heavy report needs.

The totals box has its own problem. Its sixteen labels are placed by hand in pairs. The regular captions sit at x 7 and their value labels at x 141. The bold subtotal captions (Net Banka Bakiye, Kasa Giriş, Kasa Bakiye) sit at x 47 and their values at x 169. The rows fall at y 32, 50, 69, 106, 142, 160, 190 and 228, so the vertical gaps are irregular. Every value label is AutoSize with a left-hand Location, so the amounts are left-aligned, each at one of two starting columns.

Take one regular row showing "1.250,00" and another showing "12.500,00". Both begin at x 141, so their decimal commas sit one character apart. A subtotal value such as "-3.400,00" begins 28 pixels further right at x 169. The column of money therefore zig-zags, and the reader cannot compare amounts by eye, which is the whole purpose of the box.

For the outer layout I use anchoring rather than docking or a split container. The form's structure is simple: a row of filter controls across the top, the grid in the middle, and the totals box at the bottom left. Anchors express exactly that. dataGridView gets Top | Bottom | Left | Right, so it stretches in both directions. printButton gets Top | Right, so it stays in the top-right corner. totalsGroupBox gets Bottom | Left, so it keeps its distance from the bottom edge. showButton, the two date pickers and dateRangeLabel keep the default top-left anchor, which is already right for them. Docking would force me to rebuild the top strip as a panel and re-tune every position. Anchors keep the current positions as the design-time layout and only add resize behaviour.

Here is a concrete example. If the client area grows to 1600×1000, the grid grows by 596 horizontally and 118 vertically, to 1576×641. The print button moves to x 1484. The totals box moves down to y 721. Today none of those values change.

Anchoring brings a new edge case: shrinking the window also shrinks the grid, and below a certain height the grid's height would reach zero or go negative while the totals box slides up over it. The grid's height at client height h is 523 − (882 − h), and its width follows the same rule. The print button's x at client width w is 888 − (1004 − w), and it must stay to the right of showButton, which ends at x 421. I set a MinimumSize of 640×600 on the form. With window borders, that keeps the client area at roughly 620 wide and a little under 600 tall. The print button then stays past x 500, and the grid keeps roughly 200 pixels of height. AutoScroll stays as it is, because changing it is not part of this task.

For the totals box, the hand-placed coordinates are the real weakness. Any change to a caption or a font means recalculating sixteen points. I replace them with a two-column TableLayoutPanel docked to fill the group box. The first column is AutoSize, so it is as wide as the longest caption. The second is Percent 100, so it takes the rest. Each value label is anchored Right inside its cell, so every amount ends at the same right edge whatever its length. Each caption is anchored Left, so it is vertically centred in its row. The eight content rows are AutoSize, and a ninth Percent row absorbs the leftover height, so the rows stay packed at the top instead of the last row stretching.

With this table the two example amounts "1.250,00" and "12.500,00" both end at the table's right edge, minus its right padding and their own right margin. Their decimal commas line up, and "-3.400,00" in a subtotal row ends at the same place. The sums become readable as a column.

The subtotal rows should stay visually distinct, as they are today through the indent and bold font. The present indent is 47 − 7 = 40 pixels, so the bold captions get a left margin 40 larger than the regular ones: Padding(44, 6, 4, 0) instead of (4, 0, 4, 0). Their value labels get the same 6-pixel top margin so both cells of the row stay level. That 6-pixel gap before each subtotal stands in for the larger uneven gaps the absolute layout had before those rows. The row order is the present top-to-bottom order: cashSales, cashWithdrawn, bankSales, netBank, expenses, bankTotal, cashIn, cashBalance. The meaning and grouping of the figures do not change.

Once the labels live in the table, their Location values are ignored. I replace each label's Location with the appropriate Anchor rather than leaving dead coordinates that suggest a position which no longer applies. Their AutoSize, Font, Name, Size, TabIndex and Text stay untouched. The labels are now parented to the table instead of directly to totalsGroupBox. The group box's Controls collection holds only the table. The table is created and suspended alongside the other controls, and it is resumed and laid out before the group box.

I keep every existing field name and every Name string ("label_3" through "label_18", "groupBox_7", "button_5" and so on) exactly as they are. The code-behind fills the value labels by field, and the test harness opens the form through the parameterless constructor and may locate controls by their Name. Neither should notice a difference. The code-behind probably only sets Text on the value labels and does not walk totalsGroupBox.Controls. That is worth checking, because the labels are now one level deeper. The new table gets its own Name, "totalsTable", which nothing else depends on.

I considered simply correcting the coordinates, moving all value labels to one x and spacing the rows evenly. That does not fix the alignment, because left-aligned AutoSize labels still line up on their left edge. The label would have to be fixed-width with right-aligned text, sized by guesswork for the largest amount. The table removes the guessing and keeps working when a caption or font changes.

A test should open the form, resize it larger, and confirm that the grid's bounds grew by the same delta as the client area. It should confirm that the print button's right margin and the totals box's bottom margin are unchanged. It should also set two value labels to texts of different lengths and check that their Right coordinates are equal. Finally, it should confirm that the form's Size cannot be set below 640×600.

@@ -26,6 +26,7 @@
         endDatePicker = new System.Windows.Forms.DateTimePicker();
         dateRangeLabel = new System.Windows.Forms.Label();
         totalsGroupBox = new System.Windows.Forms.GroupBox();
+        totalsTable = new System.Windows.Forms.TableLayoutPanel();
         cashBalanceValueLabel = new System.Windows.Forms.Label();
         cashBalanceLabel = new System.Windows.Forms.Label();
         cashInValueLabel = new System.Windows.Forms.Label();
@@ -45,6 +46,7 @@
         printButton = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(dataGridView)).BeginInit();
         totalsGroupBox.SuspendLayout();
+        totalsTable.SuspendLayout();
         this.SuspendLayout();
         // 
         // showButton
@@ -61,6 +63,7 @@
         // dataGridView
         // 
         dataGridView.AllowUserToAddRows = false;
+        dataGridView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
         dataGridView.BackgroundColor = System.Drawing.SystemColors.GradientInactiveCaption;
         dataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         dataGridView.Location = new System.Drawing.Point(12, 57);
@@ -108,23 +111,9 @@
         // 
         // totalsGroupBox
         // 
+        totalsGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
         totalsGroupBox.BackColor = System.Drawing.Color.Azure;
-        totalsGroupBox.Controls.Add(this.cashBalanceValueLabel);
-        totalsGroupBox.Controls.Add(this.cashBalanceLabel);
-        totalsGroupBox.Controls.Add(this.cashInValueLabel);
-        totalsGroupBox.Controls.Add(this.cashInLabel);
-        totalsGroupBox.Controls.Add(this.bankTotalValueLabel);
-        totalsGroupBox.Controls.Add(this.bankTotalLabel);
-        totalsGroupBox.Controls.Add(this.expensesValueLabel);
-        totalsGroupBox.Controls.Add(this.expensesLabel);
-        totalsGroupBox.Controls.Add(this.bankSalesValueLabel);
-        totalsGroupBox.Controls.Add(this.bankSalesLabel);
-        totalsGroupBox.Controls.Add(this.netBankValueLabel);
-        totalsGroupBox.Controls.Add(this.netBankLabel);
-        totalsGroupBox.Controls.Add(this.cashWithdrawnValueLabel);
-        totalsGroupBox.Controls.Add(this.cashWithdrawnLabel);
-        totalsGroupBox.Controls.Add(this.cashSalesValueLabel);
-        totalsGroupBox.Controls.Add(this.cashSalesLabel);
+        totalsGroupBox.Controls.Add(this.totalsTable);
         totalsGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
         totalsGroupBox.Location = new System.Drawing.Point(44, 603);
         totalsGroupBox.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -135,12 +124,48 @@
         totalsGroupBox.TabStop = false;
         totalsGroupBox.Text = "(+) ve (-)";
         // 
+        // totalsTable
+        // 
+        totalsTable.ColumnCount = 2;
+        totalsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        totalsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        totalsTable.Controls.Add(this.cashSalesLabel, 0, 0);
+        totalsTable.Controls.Add(this.cashSalesValueLabel, 1, 0);
+        totalsTable.Controls.Add(this.cashWithdrawnLabel, 0, 1);
+        totalsTable.Controls.Add(this.cashWithdrawnValueLabel, 1, 1);
+        totalsTable.Controls.Add(this.bankSalesLabel, 0, 2);
+        totalsTable.Controls.Add(this.bankSalesValueLabel, 1, 2);
+        totalsTable.Controls.Add(this.netBankLabel, 0, 3);
+        totalsTable.Controls.Add(this.netBankValueLabel, 1, 3);
+        totalsTable.Controls.Add(this.expensesLabel, 0, 4);
+        totalsTable.Controls.Add(this.expensesValueLabel, 1, 4);
+        totalsTable.Controls.Add(this.bankTotalLabel, 0, 5);
+        totalsTable.Controls.Add(this.bankTotalValueLabel, 1, 5);
+        totalsTable.Controls.Add(this.cashInLabel, 0, 6);
+        totalsTable.Controls.Add(this.cashInValueLabel, 1, 6);
+        totalsTable.Controls.Add(this.cashBalanceLabel, 0, 7);
+        totalsTable.Controls.Add(this.cashBalanceValueLabel, 1, 7);
+        totalsTable.Dock = System.Windows.Forms.DockStyle.Fill;
+        totalsTable.Name = "totalsTable";
+        totalsTable.Padding = new System.Windows.Forms.Padding(0, 6, 8, 0);
+        totalsTable.RowCount = 9;
+        totalsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        totalsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        totalsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        totalsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        totalsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        totalsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        totalsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        totalsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        totalsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        totalsTable.TabIndex = 0;
+        // 
         // cashBalanceValueLabel
         // 
         cashBalanceValueLabel.AutoSize = true;
         cashBalanceValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-        cashBalanceValueLabel.Location = new System.Drawing.Point(169, 228);
-        cashBalanceValueLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        cashBalanceValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        cashBalanceValueLabel.Margin = new System.Windows.Forms.Padding(4, 6, 4, 0);
         cashBalanceValueLabel.Name = "label_18";
         cashBalanceValueLabel.Size = new System.Drawing.Size(0, 18);
         cashBalanceValueLabel.TabIndex = 15;
@@ -149,8 +174,8 @@
         // 
         cashBalanceLabel.AutoSize = true;
         cashBalanceLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-        cashBalanceLabel.Location = new System.Drawing.Point(47, 228);
-        cashBalanceLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        cashBalanceLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        cashBalanceLabel.Margin = new System.Windows.Forms.Padding(44, 6, 4, 0);
         cashBalanceLabel.Name = "label_17";
         cashBalanceLabel.Size = new System.Drawing.Size(42, 18);
         cashBalanceLabel.TabIndex = 14;
@@ -160,8 +185,8 @@
         // 
         cashInValueLabel.AutoSize = true;
         cashInValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-        cashInValueLabel.Location = new System.Drawing.Point(169, 190);
-        cashInValueLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        cashInValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        cashInValueLabel.Margin = new System.Windows.Forms.Padding(4, 6, 4, 0);
         cashInValueLabel.Name = "label_16";
         cashInValueLabel.Size = new System.Drawing.Size(0, 18);
         cashInValueLabel.TabIndex = 13;
@@ -170,8 +195,8 @@
         // 
         cashInLabel.AutoSize = true;
         cashInLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-        cashInLabel.Location = new System.Drawing.Point(47, 190);
-        cashInLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        cashInLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        cashInLabel.Margin = new System.Windows.Forms.Padding(44, 6, 4, 0);
         cashInLabel.Name = "label_15";
         cashInLabel.Size = new System.Drawing.Size(66, 18);
         cashInLabel.TabIndex = 12;
@@ -180,7 +205,7 @@
         // bankTotalValueLabel
         // 
         bankTotalValueLabel.AutoSize = true;
-        bankTotalValueLabel.Location = new System.Drawing.Point(141, 160);
+        bankTotalValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
         bankTotalValueLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
         bankTotalValueLabel.Name = "label_14";
         bankTotalValueLabel.Size = new System.Drawing.Size(0, 18);
@@ -189,7 +214,7 @@
         // bankTotalLabel
         // 
         bankTotalLabel.AutoSize = true;
-        bankTotalLabel.Location = new System.Drawing.Point(7, 160);
+        bankTotalLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
         bankTotalLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
         bankTotalLabel.Name = "label_13";
         bankTotalLabel.Size = new System.Drawing.Size(66, 18);
@@ -199,7 +224,7 @@
         // expensesValueLabel
         // 
         expensesValueLabel.AutoSize = true;
-        expensesValueLabel.Location = new System.Drawing.Point(141, 142);
+        expensesValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
         expensesValueLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
         expensesValueLabel.Name = "label_12";
         expensesValueLabel.Size = new System.Drawing.Size(0, 18);
@@ -208,7 +233,7 @@
         // expensesLabel
         // 
         expensesLabel.AutoSize = true;
-        expensesLabel.Location = new System.Drawing.Point(7, 142);
+        expensesLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
         expensesLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
         expensesLabel.Name = "label_11";
         expensesLabel.Size = new System.Drawing.Size(85, 18);
@@ -218,7 +243,7 @@
         // bankSalesValueLabel
         // 
         bankSalesValueLabel.AutoSize = true;
-        bankSalesValueLabel.Location = new System.Drawing.Point(141, 69);
+        bankSalesValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
         bankSalesValueLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
         bankSalesValueLabel.Name = "label_10";
         bankSalesValueLabel.Size = new System.Drawing.Size(0, 18);
@@ -227,7 +252,7 @@
         // bankSalesLabel
         // 
         bankSalesLabel.AutoSize = true;
-        bankSalesLabel.Location = new System.Drawing.Point(7, 69);
+        bankSalesLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
         bankSalesLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
         bankSalesLabel.Name = "label_9";
         bankSalesLabel.Size = new System.Drawing.Size(116, 18);
@@ -238,8 +263,8 @@
         // 
         netBankValueLabel.AutoSize = true;
         netBankValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-        netBankValueLabel.Location = new System.Drawing.Point(169, 106);
-        netBankValueLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        netBankValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        netBankValueLabel.Margin = new System.Windows.Forms.Padding(4, 6, 4, 0);
         netBankValueLabel.Name = "label_8";
         netBankValueLabel.Size = new System.Drawing.Size(0, 18);
         netBankValueLabel.TabIndex = 5;
@@ -248,8 +273,8 @@
         // 
         netBankLabel.AutoSize = true;
         netBankLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-        netBankLabel.Location = new System.Drawing.Point(47, 106);
-        netBankLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        netBankLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        netBankLabel.Margin = new System.Windows.Forms.Padding(44, 6, 4, 0);
         netBankLabel.Name = "label_7";
         netBankLabel.Size = new System.Drawing.Size(82, 18);
         netBankLabel.TabIndex = 4;
@@ -258,7 +283,7 @@
         // cashWithdrawnValueLabel
         // 
         cashWithdrawnValueLabel.AutoSize = true;
-        cashWithdrawnValueLabel.Location = new System.Drawing.Point(141, 50);
+        cashWithdrawnValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
         cashWithdrawnValueLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
         cashWithdrawnValueLabel.Name = "label_6";
         cashWithdrawnValueLabel.Size = new System.Drawing.Size(0, 18);
@@ -267,7 +292,7 @@
         // cashWithdrawnLabel
         // 
         cashWithdrawnLabel.AutoSize = true;
-        cashWithdrawnLabel.Location = new System.Drawing.Point(7, 50);
+        cashWithdrawnLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
         cashWithdrawnLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
         cashWithdrawnLabel.Name = "label_5";
         cashWithdrawnLabel.Size = new System.Drawing.Size(76, 18);
@@ -277,7 +302,7 @@
         // cashSalesValueLabel
         // 
         cashSalesValueLabel.AutoSize = true;
-        cashSalesValueLabel.Location = new System.Drawing.Point(141, 32);
+        cashSalesValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
         cashSalesValueLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
         cashSalesValueLabel.Name = "label_4";
         cashSalesValueLabel.Size = new System.Drawing.Size(0, 18);
@@ -286,7 +311,7 @@
         // cashSalesLabel
         // 
         cashSalesLabel.AutoSize = true;
-        cashSalesLabel.Location = new System.Drawing.Point(7, 32);
+        cashSalesLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
         cashSalesLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
         cashSalesLabel.Name = "label_3";
         cashSalesLabel.Size = new System.Drawing.Size(99, 18);
@@ -297,6 +322,7 @@
         // 
         printButton.Image = ((System.Drawing.Image)(r.GetObject("button_5.Image")));
         printButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        printButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         printButton.Location = new System.Drawing.Point(888, 18);
         printButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
         printButton.Name = "button_5";
@@ -323,10 +349,13 @@
         this.Controls.Add(this.showButton);
         this.Icon = ((System.Drawing.Icon)(r.GetObject("$this.Icon")));
         this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+        this.MinimumSize = new System.Drawing.Size(640, 600);
         this.Name = "Form_3";
         this.Text = "Günlük Kategori Toplamları";
         this.Load += new System.EventHandler(this.ReportForm_Load);
         ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
+        totalsTable.ResumeLayout(false);
+        totalsTable.PerformLayout();
         totalsGroupBox.ResumeLayout(false);
         totalsGroupBox.PerformLayout();
         this.ResumeLayout(false);
@@ -339,6 +368,7 @@
     private System.Windows.Forms.DateTimePicker endDatePicker;
     private System.Windows.Forms.Label dateRangeLabel;
     private System.Windows.Forms.GroupBox totalsGroupBox;
+    private System.Windows.Forms.TableLayoutPanel totalsTable;
     private System.Windows.Forms.Label cashBalanceValueLabel;
     private System.Windows.Forms.Label cashBalanceLabel;
     private System.Windows.Forms.Label cashInValueLabel;
